The DENSO board's reply on serialCOM3 is only understood when it arrives in one go. If the port delivers it in pieces, each piece is treated as a reply of its own: the line is released too early and the period can be read from a half-filled buffer. Please make the exchange work on whole replies, however they are split. The next request must wait for the full reply. A reply that stops halfway should be given up after about 200 ms of silence, over-long replies should still be dropped, and bytes nobody asked for should be ignored.

I start from what serialCOM3_DataReceived does with one event. It empties rispostaCOM3, allocates a new RXBYTES_DENSO of bytesattesi_DENSO bytes, restarts counter4 at -1, copies in whatever the port holds at that moment, then drops RtsEnable and sets ricevutoDENSO. Nothing survives from one event to the next except bytesRX_DENSO, which is summed but never consulted in the handler. So the code assumes that one event equals one reply, and a serial port gives no such promise.

Take an example where bytesattesi_DENSO is 7 and the reply arrives as three bytes and then four. Under the present lines the first event fills positions 0 to 2 of a fresh array, leaves 3 to 6 at zero, and releases the line. The second event allocates another array and puts the fourth byte of the reply at position 0. Neither array is the reply the board sent, although all seven bytes came through intact.

What happens to these fragments depends on a test that measures the wrong thing. The handler compares rispostaCOM3.Length with NumericConstants.GetInt(9), and rispostaCOM3 is text: every byte contributes its digits plus a separator string. A fragment can therefore pass the test while bytes are still missing, and processaDENSO then runs on an array whose tail is zeros. It probably reads the period from fixed positions, so a wrong or zero period is the likely result.

The early release matters as much as the wrong bytes. inviacomandoDENSO probably treats a low RTS as permission to send, since it raises the signal after writing and the handler lowers it on receipt. Lowering it at the first piece invites a new request while the board is still answering the old one. The tail of the first reply then lands in the middle of the second exchange.

There is a smaller fault on the sending side. After the write, the method sleeps for NumericConstants.GetInt(23) and then raises RtsEnable unconditionally. If the whole reply arrives during that sleep, the handler lowers the signal first and the sender raises it afterwards, so the line looks busy with nothing left to come. bytesRX_DENSO is also zeroed after the write, which can wipe the count of bytes that have already arrived.

The cure is to give the exchange an explicit state. attesa_DENSO becomes true just before a request is written and false when its reply is complete or abandoned. While it is true, accoda_DENSO appends each piece at position bytesRX_DENSO and reports completion only when the array is full. In the example the count goes from 0 to 3 with RTS untouched, then from 3 to 7, and only then does processaDENSO run, once, on the seven bytes in order.

I considered simply making the handler loop until enough bytes had been read. That would block the port's thread and would need its own timeout for a board that stops talking. Raising the port's receive threshold to the expected length is another possibility, but a short reply would then never raise an event, and stale bytes could still shift the next one. Gathering across events needs neither, and the serialCOM2 handler probably works along the same lines already.

Waiting for completeness brings a new risk that I have to cover. Today a truncated reply frees the line at once, because any event does. If I only waited, a reply that dies after three bytes would hold RTS until some slower recovery stepped in, and countRTS3TRUE suggests that one exists elsewhere. So timer1_Tick calls controlla_attesa_DENSO, which gives up a begun reply after more than 200 ms without a new byte. The pause between pieces of one reply should be far shorter than that, though the figure deserves a check against the real baud rate.

That check deliberately does nothing while bytesRX_DENSO is still 0. A board that does not answer at all leaves RTS high today, and whatever deals with that case keeps dealing with it. Environment.TickCount is enough for the measurement: the int subtraction still gives the right distance when the counter wraps, and no extra timer is needed.

Over-long input keeps its present outcome. With 7 expected and 9 bytes in a single event, the current loop runs past the end of the array, the exception lands in the catch, and the line is released with ricevutoDENSO false. The new code sees that 0 + 9 is greater than 7 and closes the wait through chiudi_attesa_DENSO, which does those same things without relying on an exception. The check also covers the sum of several pieces.

Bytes that arrive when no request is open are now read and ignored, so a trailing byte after a complete reply cannot trigger processing a second time. Opening a wait also discards whatever sits in the input buffer. This assumes that every request on this port goes through inviacomandoDENSO. I know that the request code calls it, but any direct write to serialCOM3 elsewhere still has to be ruled out. A late byte that slips in after the wait opens can still misplace a reply, and without a checksum I cannot detect that here.

Two threads share this state: the port raises its event on its own thread, while the timer tick and probably the sender run on the window's. I use one lock, blocco_DENSO, for opening, appending, abandoning and closing, and the sender raises RTS under it only if the wait is still open. processaDENSO stays outside the lock because it may touch other forms, and blocking the window's thread on that would be asking for a deadlock. The line is released only after it returns, so the following request can be built on the fresh period.

I keep what surrounds the exchange. ALLARME_COMUNICAZIONE3 is still cleared by any event, and the text-length condition still guards LUCEDENSO and processaDENSO, now inside the complete case. bytesricevuti is still reset, once per reply instead of once per event. The request frame and its length are unchanged, so the board sees the same bytes as before.

A test should feed the same reply whole, split in two, and byte by byte, and expect one processing run with identical RXBYTES_DENSO each time and RTS low only at the end. Further cases are a reply that stops halfway, which must free the line after the silence and leave the next reply intact, nine bytes where seven are expected, and a reply that completes during the sleep, after which RTS must stay low.

@@ -16,6 +16,14 @@
 {  
     public partial class Form1 : Form
     {
+        // Exchange with the DENSO board on serialCOM3: attesa_DENSO is true from just before a request
+        // goes out until its reply is complete or given up. The window's thread sends and the port's
+        // thread receives, so both take blocco_DENSO before they touch the wait.
+        private const int SILENZIO_DENSO = 200; // ms without a byte after which a begun reply is given up
+        private readonly object blocco_DENSO = new object();
+        private bool attesa_DENSO = false;
+        private int ultimobyte_DENSO = 0;
+
         public void ATTIVAPULSANTI()
         {
             if (PairCodec.ParseFlagOff(MACHINE))
@@ -124,45 +132,86 @@
             }
         }
 
-        private void serialCOM3_DataReceived(object sender, SerialDataReceivedEventArgs e)
-        {
-            rispostaCOM3 = "";
-            ALLARME_COMUNICAZIONE3 = false;
-            int counter4;
-            try
-            {
-                RXBYTES_DENSO = new byte[bytesattesi_DENSO];
-                counter4 = -1;
-                bytesricevuti = 0;
-                byte[] bufferRX = new byte[serialCOM3.BytesToRead];
-                serialCOM3.Read(bufferRX, 0, bufferRX.Length);
-                bytesRX_DENSO += bufferRX.Length;
-                for (int i = 0; i < bufferRX.Length; i++)
+        /// <summary>
+        /// Adds the bytes just read to the DENSO reply being gathered and returns true once all
+        /// bytesattesi_DENSO of them are in. Bytes that no request is waiting for are ignored;
+        /// a reply longer than expected is dropped and the line is freed.
+        /// </summary>
+        private bool accoda_DENSO(byte[] bufferRX, int letti)
+        {
+            lock (blocco_DENSO)
+            {
+                if (!attesa_DENSO || letti == 0)
+                {
+                    return false;
+                }
+
+                if (bytesRX_DENSO == 0)
+                {
+                    rispostaCOM3 = "";
+                    bytesricevuti = 0;
+                    RXBYTES_DENSO = new byte[bytesattesi_DENSO];
+                }
+
+                if (bytesRX_DENSO + letti > RXBYTES_DENSO.Length)
+                {
+                    chiudi_attesa_DENSO();
+                    return false;
+                }
+
+                for (int i = 0; i < letti; i++)
                 {
                     rispostaCOM3 = String.Concat(rispostaCOM3,
                     Convert.ToString(bufferRX[i], NumericConstants.GetInt(18)), EmbeddedStringTable.LookupString(4955));
-                    counter4++;
-                    RXBYTES_DENSO[counter4] = bufferRX[i];//questo è il byte che poi vado ad utilizzare di fatto
-                }
+                    RXBYTES_DENSO[bytesRX_DENSO] = bufferRX[i];//questo è il byte che poi vado ad utilizzare di fatto
+                    bytesRX_DENSO++;
+                }
+
+                ultimobyte_DENSO = Environment.TickCount;
+                ricevutoDENSO = bytesRX_DENSO == RXBYTES_DENSO.Length;
+                return ricevutoDENSO;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a DENSO reply, complete or not, and frees the line for the next request.
+        /// </summary>
+        private void chiudi_attesa_DENSO()
+        {
+            lock (blocco_DENSO)
+            {
+                attesa_DENSO = false;
+                ricevutoDENSO = false;
                 serialCOM3.RtsEnable = false;
                 countRTS3TRUE = 0;
-                ricevutoDENSO = true;
+            }
+        }
+
+        private void serialCOM3_DataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            // A reply can come in pieces: RTS stays up, and processaDENSO waits, until it is whole.
+            ALLARME_COMUNICAZIONE3 = false;
+            bool completa = false;
+            try
+            {
+                byte[] bufferRX = new byte[serialCOM3.BytesToRead];
+                int letti = serialCOM3.Read(bufferRX, 0, bufferRX.Length);
+                completa = accoda_DENSO(bufferRX, letti);
             }
             catch (Exception)
             {
-                counter4 = -1;
-                serialCOM3.RtsEnable = false;
-                countRTS3TRUE = 0;
-                ricevutoDENSO = false;
-            }
-
-            if (ricevutoDENSO && rispostaCOM3.Length >= NumericConstants.GetInt(9))
-            {
-                LUCEDENSO = true;
-                processaDENSO();
-                serialCOM3.RtsEnable = false;
-                countRTS3TRUE = 0;
-                ricevutoDENSO = false;
+                chiudi_attesa_DENSO();
+            }
+
+            if (completa)
+            {
+                if (rispostaCOM3.Length >= NumericConstants.GetInt(9))
+                {
+                    LUCEDENSO = true;
+                    processaDENSO();
+                }
+                // Only now, so that the next request is built on the period just received.
+                chiudi_attesa_DENSO();
             }
         }
 
@@ -210,6 +259,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the wait for the reply to the request about to be written, without leftovers of an older one.
+        /// </summary>
+        private void apri_attesa_DENSO()
+        {
+            lock (blocco_DENSO)
+            {
+                serialCOM3.DiscardInBuffer();
+                bytesRX_DENSO = 0;
+                attesa_DENSO = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a DENSO reply that has begun and then stopped. A board that sends nothing at all
+        /// is not handled here.
+        /// </summary>
+        private void controlla_attesa_DENSO()
+        {
+            lock (blocco_DENSO)
+            {
+                if (attesa_DENSO && bytesRX_DENSO > 0 && Environment.TickCount - ultimobyte_DENSO > SILENZIO_DENSO)
+                {
+                    chiudi_attesa_DENSO();
+                }
+            }
+        }
+
         private void inviacomandoDENSO()
         {
             if (!serialCOM3.RtsEnable)
@@ -253,10 +330,17 @@
                 ASKDENSO[NumericConstants.GetInt(13)] = (byte)(storagedata.SemiPeriod / NumericConstants.GetDouble(12));
                 ASKDENSO[NumericConstants.GetInt(14)] = (byte)(storagedata.SemiPeriod % NumericConstants.GetDouble(12));
 
+                apri_attesa_DENSO();
                 serialCOM3.Write(ASKDENSO, 0, NumericConstants.GetInt(17));
-                bytesRX_DENSO = 0;
                 Thread.Sleep(NumericConstants.GetInt(23));
-                serialCOM3.RtsEnable = true;
+                lock (blocco_DENSO)
+                {
+                    // A quick reply can be complete already: RTS would then stay up for nothing.
+                    if (attesa_DENSO)
+                    {
+                        serialCOM3.RtsEnable = true;
+                    }
+                }
             }
         }
 
@@ -440,6 +524,7 @@
             }
             COMUNICA();
             labelbasetempi.Text = bw_index;
+            controlla_attesa_DENSO();
 
             labelpidout.Text = ASKDRV[NumericConstants.GetInt(5)].ToString();
 
